When an option id is unknown, the error quotes it and lists every valid id, leaving the caller to spot which one they nearly typed. With a long list, a one-letter slip is easy to miss. The error should also point to the valid id that closely resembles the given one. When nothing is close, the message should stay exactly as it is today.

CheckOptionIdExists throws an ArgumentException when ContainsKey fails, and the message is a fixed sentence with the rejected id, followed by the output of ListOptionIds. That output quotes and joins every id with equal weight. The message is complete but does nothing with the rejected id beyond echoing it, although a near miss is probably the most common way to get here. The provider hands option ids straight to this class when reading, describing and setting options, so this text is probably what someone configuring a speller ends up reading.

I want the hint computed where the message is built, as a suffix after the list. The existing wording and the full list then stay in front untouched, and the exception type does not change. Resolving the near miss silently would be the wrong feature: a typo in a set call could then change a different option from the one intended. A prefix or substring match would be shorter to write, but it misses a dropped or swapped letter in the middle of a word, so I count single-character insertions, deletions and substitutions instead. Both sides are upper-cased invariantly first, because ids are meant to match regardless of case and a difference in case should not count against a candidate.

The hint needs a cutoff, or every nonsense id would attract some suggestion. I allow a distance of up to a third of the given id's length, using integer division. Suppose a core offers "Language" and "Encoding" and the caller asks for "Langage". Today the message ends with Valid arguments are: "Language", "Encoding". With the change the allowance is 7 / 3, which is 2, the distance to "Language" is 1, and the message goes on with . Did you mean "Language"? For "xyz" the allowance is 1 and the distance to "Language" is 8, so the suffix is empty and the text is identical to the present one.

Short inputs follow from the same rule. An id of one or two characters has an allowance of 0, so it gets no hint unless the distance is 0, and an empty id behaves the same way. A null id never reaches the new code, because ContainsKey throws ArgumentNullException first. If a core has no options at all, FirstOrDefault yields null and the suffix is empty. On a tie OrderBy is stable, so the id that comes first in OptionIds is chosen. The distance work happens only once the id has already been rejected, so valid lookups pay nothing for it.

A test should pin down the suffix for a single dropped letter, the same slip typed in a different case, and an unrelated id whose message must equal the current text in full. It should also confirm that a near miss still throws on a set call and leaves the option alone. It is worth checking that nothing compares this message as a whole string, since it now grows for near misses.

@@ -51,8 +51,39 @@
             // built.
             if (!coreSpellCheckerOptionHandlers.ContainsKey(optionId))
             {
-                throw new ArgumentException("Received the option id argument \""+ optionId +"\", but it did not match a valid option id. Valid arguments are: " + ListOptionIds());
+                throw new ArgumentException("Received the option id argument \""+ optionId +"\", but it did not match a valid option id. Valid arguments are: " + ListOptionIds() + SuggestOptionId(optionId));
             }
+        }
+
+        private string SuggestOptionId(string optionId)
+        {
+            // Allows one typo per three characters, so an unrelated id gets no suggestion.
+            int maxDistance = optionId.Length / 3;
+            string closestId = OptionIds.OrderBy(id => GetEditDistance(optionId, id)).FirstOrDefault();
+            if (closestId == null || GetEditDistance(optionId, closestId) > maxDistance)
+            {
+                return String.Empty;
+            }
+            return ". Did you mean \"" + closestId + "\"?";
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            // Counts single-character insertions, deletions and substitutions, ignoring case.
+            second = second.ToUpperInvariant();
+            int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            foreach (char character in first.ToUpperInvariant())
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = previous[0] + 1;
+                for (int i = 1; i <= second.Length; i++)
+                {
+                    int substitution = previous[i - 1] + (character == second[i - 1] ? 0 : 1);
+                    current[i] = Math.Min(substitution, Math.Min(previous[i], current[i - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         private string ListOptionIds()
